The sequence list drifts away from the shared sequence table. It follows only rows being added or deleted. If a row moves to another application, gets a different id, is rolled back, or vanishes because the whole table is cleared, the list keeps showing sequences that are gone and misses ones that have arrived. The list should follow all of these cases. Sequences that do not come from the database must stay, as they do on deletion today. A sequence removed only from the list must not reappear because an unrelated column of its row changes.

The list is meant to stay in step with the shared sequence table, but it follows only part of what can happen to that table. It attaches two handlers, one to RowChanged and one to RowDeleting. The RowChanged handler has a single case, DataRowAction.Add, and its own comment says that changes, commits and rollbacks are ignored. So the list is right after a load, after an addition and after a deletion, and can be wrong after anything else.

Three kinds of event get past it. The first is a plain change of application_id or id, which arrives as Change or, when data is loaded over an existing row, as ChangeCurrentAndOriginal. The second is a rollback: rejecting an added row takes it out of the table without RowDeleting, and rejecting a deletion brings a row back without Add. The third is DataTable.Clear, which raises no event for the individual rows, only the table-level clearing events, and nothing here subscribes to those.

Take an application with Id 2 whose rows have ids 1, 2 and 3, all loaded from the database. Somebody sets application_id of the third row to 7. Today the event comes in with Action Change, no case matches, and the list still holds 1, 2 and 3. The list of application 7 ignores the same event, so the sequence shows up under the wrong parent and is absent under the right one. The stale entry also keeps id 3 occupied, since new sequences take the lowest unused id.

The difficulty in handling Change is that the row no longer says where it was. Ids are chosen per list, so a row of another application may well carry id 3 while this list has its own sequence 3. Seeing a foreign row with id 3 is therefore no proof that the local sequence 3 has to go. The handler needs to know whether this particular row was counted as its own before, and under which id.

I considered rescanning the table after each event and making the list equal to the matching rows. That needs no memory, but it is too blunt. If a sequence has been removed from the list while its row is still there, the next edit of any column in any row would bring it back. It would also cost a full scan on every column edit. Looking at the row's Original version does not help either, because that is the last accepted state, not the state just before this event.

So I keep a dictionary from DataRow to the id under which the row was taken. DataRow compares by reference, which is the identity I want here. The initial load records every row it turns into a sequence, and the event handlers maintain the dictionary from then on. For each relevant event one method compares the remembered id with the id the row has now, where "now" is null if the row is deleted, detached or owned by another application.

With that in place the cases fall out of one comparison. When the remembered id and the current id are equal, nothing happens, so editing a name column neither adds nor removes anything, and a sequence taken out of the list by hand does not return. When a remembered row has left or has a new id, the old entry is dropped. When the row is one of ours now, it is remembered and a sequence is built from it unless the list already holds that id. That last check is the duplicate guard from the present Add branch, so a sequence created locally whose row appears later is still not doubled.

Running the example again, the row moved to application 7 has a remembered id of 3 and a current id of null in the list of application 2, so sequence 3 is removed and 1 and 2 remain. In the list of application 7 the row is unknown and its current id is 3, so a sequence is added if none with id 3 is there. If instead the row stays in application 2 and its id becomes 5, sequence 3 goes and sequence 5 comes, where today the list would go on offering 3.

Rollbacks need some care with reading the row. After an added row is rejected it is detached, and indexing it by column name throws. The state check therefore comes before the column access, and the remembered id supplies what the row can no longer tell. A rejected deletion takes the other path: RowDeleting has already forgotten the row, so when the Rollback event arrives the row counts as new and its sequence is built afresh. It is a new object at the end of the list, not the instance that was dropped, and anyone holding the old reference has to fetch it again.

For clearing I listen to TableCleared and not TableClearing, so that nothing is dropped if the clear fails. The handler copies the remembered ids, empties the dictionary and then removes the sequences one at a time. Sequences without the Database flag stay, because every removal goes through the same flag check that deletion uses today. If the table is refilled afterwards, the rows are added again and the list fills with new objects. What the base list records about dropped items that later come back still has to be checked, though deleting and re-adding a row already raises that question today.

The class is marked Serializable and DataRow is not, so the dictionary must be excluded from serialization. After deserialization the field is null, which matters when such a copy is disposed: the table field may be set while the dictionary is not. For that reason unsubscribing assigns a fresh dictionary instead of calling Clear on the old one. This also lets go of the row references, and a call that is already under way when the list is disposed still finds a usable object.

The list built for a new application starts with no remembered rows, and it has no application at hand in its constructor to look them up. Rows already in the table are therefore unknown to it until something happens to them. If such a row belongs to the parent application and is changed, the list now takes it in, where today it would ignore it. I think that is correct for a list that claims to follow the table, and the comment on that constructor should say so. GcApplication creates lists both ways and disposes of the one it holds, and none of those calls needs to change.

The parent application is now looked up on change events as well as on additions and deletions, which assumes the list has its parent whenever the table is edited. That probably holds, as the present handlers already depend on it. An application that is itself renumbered should also be checked: if its rows are changed before its own Id, the list would drop them until they are changed again. Two rows with the same id in one application are not supported, and the existing duplicate guard does not cater for them either.

A test can drive all this with plain table operations. It should pin down that moving a row takes the sequence out of one list and into the other, and that another application's row with the same id leaves a list untouched. It should cover changing an id, rejecting an addition, rejecting a deletion and clearing the table, each with one sequence that lacks the Database flag and has to survive. It should also remove a sequence from the list only, change some other column of its row, and confirm that it stays away. Finally, after Dispose, clearing the table should leave the list unchanged.

@@ -1,11 +1,14 @@
 /*
  * Holds the sequences of one application and keeps them in step with the connection's shared
- * sequence table. The list loads matching rows when it is built, then listens for row additions
- * and deletions. New sequences get the lowest unused id, counting up from 1, and a default name.
+ * sequence table. The list loads matching rows when it is built, then listens for rows that are
+ * added, changed, rolled back or deleted, and for the table being cleared. It remembers under
+ * which id it took each row, so it can tell when a row leaves the application or gets another
+ * id. New sequences get the lowest unused id, counting up from 1, and a default name.
  * The table subscription is made in both constructors and removed in Dispose. If it were not
  * removed, the table would keep the list alive and keep calling its handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -21,6 +24,14 @@
         /// that same table, and it stays null when no analyzer connection existed.
         /// </summary>
         private DataTable _sequence;
+
+        /// <summary>
+        /// These are the table rows that belong to the parent application, each with the id it had
+        /// when the list last looked at it. A changed or rolled back row no longer tells what it
+        /// was before, so that is kept here. DataRow cannot be serialized, hence the attribute.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<DataRow, int> _rowIds = new Dictionary<DataRow, int>();
 
         #region INTERNAL API
 
@@ -76,6 +87,8 @@
                     this.RaiseListChangedEvents = false;
                     foreach( DataRow dr in conn.sequence.Rows ) {
                         if( ( int )dr[ "application_id" ] == app.Id ) {
+                            // The row is remembered so that later changes to it can be followed.
+                            _rowIds[ dr ] = ( int )dr[ "id" ];
                             Sequence sequence = Sequence.GetSequence( dr );
                             Add( sequence );
                         }
@@ -97,8 +110,9 @@
         }
 
         /// <summary>
-        /// Builds an empty child list. It still subscribes, so later Add rows for the parent
-        /// application fill it.
+        /// Builds an empty child list. It still subscribes, so rows of the parent application fill
+        /// it when they are added or changed later. Rows that are already in the table are unknown
+        /// to the list until then.
         /// </summary>
         private SequenceList() {
             MarkAsChild();
@@ -124,6 +138,7 @@
                 _sequence = AnalyzerContext.Analyzer.Connection.sequence;
                 _sequence.RowChanged += new DataRowChangeEventHandler( sequence_RowChanged );
                 _sequence.RowDeleting += new DataRowChangeEventHandler( sequence_RowDeleting );
+                _sequence.TableCleared += new DataTableClearEventHandler( sequence_TableCleared );
             }
         }
 
@@ -133,35 +148,49 @@
                 // target and the method, not the instance.
                 _sequence.RowChanged -= new DataRowChangeEventHandler( sequence_RowChanged );
                 _sequence.RowDeleting -= new DataRowChangeEventHandler( sequence_RowDeleting );
+                _sequence.TableCleared -= new DataTableClearEventHandler( sequence_TableCleared );
+                // A new dictionary is assigned because the field is null in a deserialized list.
+                _rowIds = new Dictionary<DataRow, int>();
                 _sequence = null;
             }
         }
 
         private void sequence_RowChanged( object sender, System.Data.DataRowChangeEventArgs e ) {
-            // Only Add actions are handled. Changes, commits and rollbacks of existing rows are
-            // ignored here.
+            // These actions can bring a row into the parent application, take it out or give it
+            // another id. A commit does none of that and is ignored.
             switch( e.Action ) {
             case System.Data.DataRowAction.Add:
-                DataRow dr = e.Row;
-                GcApplication _app = AnalyzerContext.GetParentApplication( this );
-                if( ( int )dr[ "application_id" ] != _app.Id ) return;
-                int id = (int) dr[ "id" ];
-                // This duplicate guard stops a sequence that is already in the list, for example
-                // one created through AddNewSequence, from being added a second time when its row
-                // appears.
-                if( this.FirstOrDefault( p => p.Id == id ) != null ) return;
-                Sequence sequence = Sequence.GetSequence( dr );
-                Add( sequence );
+            case System.Data.DataRowAction.Change:
+            case System.Data.DataRowAction.ChangeCurrentAndOriginal:
+            case System.Data.DataRowAction.Rollback:
+                FollowRow( e.Row );
                 break;
             }
         }
 
         private void sequence_RowDeleting( object sender, System.Data.DataRowChangeEventArgs e ) {
             DataRow dr = e.Row;
-            GcApplication _app = AnalyzerContext.GetParentApplication( this );
-            if( (int)dr["application_id"] != _app.Id ) return;
-            int id = (int)dr["id"];
-            Sequence sequence = this.FirstOrDefault( p => p.Id == id );
+            int? id = GetOwnRowId( dr );
+            if( id == null ) return;
+            _rowIds.Remove( dr );
+            RemoveDatabaseSequence( id.Value );
+        }
+
+        private void sequence_TableCleared( object sender, System.Data.DataTableClearEventArgs e ) {
+            // Clearing the table raises no event for the single rows, so every remembered row is
+            // dropped here.
+            List<int> ids = _rowIds.Values.ToList();
+            _rowIds.Clear();
+            foreach( int id in ids ) {
+                RemoveDatabaseSequence( id );
+            }
+        }
+
+        /// <summary>
+        /// Removes the sequence whose row is gone from the parent application.
+        /// </summary>
+        private void RemoveDatabaseSequence( int id ) {
+            Sequence sequence = GetSequence( id );
             // A sequence is removed only if its Source includes the Database flag. Sequences
             // without that flag stay in the list even when a row with the same id is deleted.
             if( sequence != null && ( sequence.Source & ObjectSource.Database ) > 0 ) {
@@ -169,6 +198,44 @@
             }
         }
 
+        /// <summary>
+        /// Brings the list in line with the present state of one row. The remembered id is compared
+        /// with the id the row has now, so a row that stays where it was changes nothing.
+        /// </summary>
+        private void FollowRow( DataRow dr ) {
+            int? rowId = GetOwnRowId( dr );
+            int knownId;
+            bool known = _rowIds.TryGetValue( dr, out knownId );
+            if( known && rowId == knownId ) return;
+
+            if( known ) {
+                // The row was deleted, moved to another application or given another id.
+                _rowIds.Remove( dr );
+                RemoveDatabaseSequence( knownId );
+            }
+            if( rowId == null ) return;
+
+            _rowIds[ dr ] = rowId.Value;
+            // This duplicate guard stops a sequence that is already in the list, for example one
+            // created through AddNewSequence, from being added a second time when its row appears.
+            if( GetSequence( rowId.Value ) != null ) return;
+            Add( Sequence.GetSequence( dr ) );
+        }
+
+        /// <summary>
+        /// Returns the id of a row that belongs to the parent application, or null when the row
+        /// belongs to another application or is no longer in use.
+        /// </summary>
+        private int? GetOwnRowId( DataRow dr ) {
+            // The columns of a detached or deleted row cannot be read. A row is detached, for
+            // example, after its addition was rolled back.
+            if( dr.RowState == DataRowState.Detached
+                    || dr.RowState == DataRowState.Deleted ) return null;
+            GcApplication _app = AnalyzerContext.GetParentApplication( this );
+            if( ( int )dr[ "application_id" ] != _app.Id ) return null;
+            return ( int )dr[ "id" ];
+        }
+
         #endregion // Subscribe db events
     }
 }
